A state can only time things from the moment it was entered. When something happens partway through, such as an action arriving, a state that wants to move on a little later has to remember the moment itself and do the arithmetic on every update.

Let a state, or code holding the machine, ask for a shift to a given state type a number of seconds from now, and call that request off again. Only one request waits at a time, the newest wins, and any shift that happens first discards it. Existing shifts and timers must behave as before.

The timing helpers a state has here, After and AfterOnce, compare TimeInActiveState, and in AfterOnce also previousTime, with the seconds they are given. Both values are measured from the moment the state became active: Shift sets TimeInActiveState to 0 and previousTime to -1 just before it calls OnEnter. That suits a script planned from the start of a state, and it is how the bosses use it: EnemyBoss01 asks for AfterOnce(1.35f), and EnemyBoss02 adds up several durations to get one moment counted from entry.

The gap appears when the interesting moment is not the entry. Menu states override ProcessAction, so an action can reach a state at any time. If the state wants to leave one second after that, nothing in the machine expresses it. The state needs a field for the moment, a flag saying that it is waiting, and a comparison in its own Update, and it has to reset all of that when it is entered again, because the machine keeps and reuses its state instances.

A concrete case: updates come every 0.5 seconds and an action arrives when TimeInActiveState is 2.0. If the state starts asking AfterOnce(1) from then on, the next update has previousTime at 2.0 and TimeInActiveState at 2.5. The first half of the condition, 2.0 < 1, is false, and it stays false until the state is entered anew. With a delayed shift of 1 second requested at 2.0, the due time becomes 3.0. The update that reaches 2.5 does nothing special, and the one that reaches 3.0 performs the shift.

I considered a helper that only answers whether some seconds have passed since a mark. It would still leave each state polling in Update and clearing its mark, which is most of the awkwardness. The machine already owns both the clock and the act of shifting, so it is the right place to hold one waiting request. Two fields are enough: the target type and the value of TimeInActiveState at which it falls due. Storing a due time rather than a countdown means the clock is still advanced in a single place.

The due check belongs at the end of Update, after CurrentState.Update. The state then gets its full update for the frame in which the delay runs out, just as it does when it calls Shift from its own Update. If that update has already shifted by itself, the request is gone by the time the check runs, so the two cannot stack. A delay of zero requested inside Update takes effect at the end of that same update. Requested in OnEnter, it waits for the state to have one update, unless the state was entered from within a state's Update, and since the check is an if rather than a loop, two states that send each other on with zero delay cannot hang a frame.

Discarding the request needs care about order. In the normal path I clear it together with the other timing values, after OnLeave and before OnEnter. A request made in OnLeave would carry a due time on the old state's clock, which means nothing once TimeInActiveState is back at 0, so it must not survive. A request made in OnEnter is measured from the fresh zero and has to be kept. Clearing at the very top of Shift would get the OnLeave case wrong.

There is also the path before the first update, where Shift only picks the current state and returns. It never reaches the timing reset, so it has to discard the request separately. Otherwise a delayed shift asked for during setup would outlive a later explicit choice of starting state, and the rule that any shift wins over a waiting one would hold only after the machine has started. A request made in setup with no later Shift simply counts from zero on the first state's clock.

A type that was never added is ignored when the request is made, and an earlier valid request stays in place. Checking at that point rather than when the delay ends also keeps the check in Update simple: a stored type is always one the machine holds, so the shift goes through and clears the field instead of being retried every frame. Asking for the type of the current state is allowed and restarts it when due.

Cancelling is worth having because the reason for leaving can disappear while the state stays active; without it the only way out would be shifting somewhere. Both operations are offered on State, forwarding to the machine, and on the machine itself for code that holds it directly. Nothing existing calls them, and with no request waiting the new condition in Update is false, so current states keep their present timing and order of calls.

Tests should pin the 2.0 to 3.0 example, including that the old state still gets its update at 3.0 before OnLeave. They should also cover a second request replacing the first, a cancel, an ordinary Shift discarding the request both before and after the first update, a request in OnLeave being dropped, one in OnEnter being kept, and an unknown type leaving a waiting request alone. Steps such as 0.5 are sensible there, because the clock is a float sum and tenths could land an update late.

@@ -57,6 +57,23 @@
                 return machine.previousTime < seconds && machine.TimeInActiveState >= seconds;
             }
 
+            /// <summary>
+            /// Shifts to the given state type once the given seconds have passed since this call,
+            /// unless another shift happens first.
+            /// </summary>
+            public void ShiftAfter(Type stateType, float seconds)
+            {
+                machine.ShiftAfter(stateType, seconds);
+            }
+
+            /// <summary>
+            /// Drops the shift requested with ShiftAfter, if one is still waiting.
+            /// </summary>
+            public void CancelShiftAfter()
+            {
+                machine.CancelShiftAfter();
+            }
+
             public T MachineAs<T>() where T : class
             {
                 return machine as T;
@@ -72,6 +89,8 @@
         bool entered;
         bool fresh = true;
         float previousTime = -1;
+        Type delayedStateType; // null when no delayed shift is waiting
+        float delayedShiftTime; // the TimeInActiveState at which it is due
 
         public State CurrentState { get; private set; }
 
@@ -123,6 +142,7 @@
             if (!entered)
             {
                 CurrentState = next;
+                delayedStateType = null;
                 return;
             }
             if (previous != null)
@@ -133,7 +153,32 @@
             TimeInActiveState = 0;
             previousTime = -1;
             fresh = true;
+            delayedStateType = null;
             next.OnEnter(previous);
+        }
+
+        /// <summary>
+        /// Shifts to the registered state of the given type at the end of the first Update in
+        /// which the given seconds have passed since this call. Only one shift waits at a time:
+        /// a later call replaces it, and any shift that happens first drops it. A type never
+        /// added is ignored and leaves a waiting shift as it is.
+        /// </summary>
+        public void ShiftAfter(Type stateType, float seconds)
+        {
+            if (!states.Exists(s => s.GetType() == stateType))
+            {
+                return;
+            }
+            delayedStateType = stateType;
+            delayedShiftTime = TimeInActiveState + seconds;
+        }
+
+        /// <summary>
+        /// Drops the shift requested with ShiftAfter; does nothing when none is waiting.
+        /// </summary>
+        public void CancelShiftAfter()
+        {
+            delayedStateType = null;
         }
 
         public override void Update(TimeSpan timeSpan)
@@ -155,6 +200,11 @@
             fresh = false;
             TimeInActiveState += (float)timeSpan.TotalSeconds;
             CurrentState.Update(timeSpan);
+            // checked last, so a shift made by the state itself has already dropped the request
+            if (delayedStateType != null && TimeInActiveState >= delayedShiftTime)
+            {
+                Shift(delayedStateType);
+            }
         }
 
         /// <summary>
